When the duplicate finder's main view model cannot be obtained, Back and Next on the file type step silently do nothing, yet Next still reports a scan click to analytics. Make that failure diagnosable, and count the click only when the scan page was actually requested.

Both commands resolve an object under the name of DuplicateFinderMainViewModel, cast it with `as`, and call SetActivePage through `?.`. If the cast yields null, the call is skipped without any trace. The user presses a button and nothing happens, and nobody can tell a broken registration from a dead button. Next is worse: SendClickEvent stands on its own line after the navigation, so "duplicate finder scan click" goes out even though no scan page was requested.

Because the resolve asks for `object`, a missing registration probably does not throw; Unity can most likely build a plain System.Object, and the cast then quietly discards it. That makes the type that came back the most useful fact to report. I want one private method shared by both commands that requests the page and returns whether it could, and otherwise writes a trace error naming the page, the expected view model and what was resolved instead. Throwing would be louder, but an exception out of a button command could bring down the application over a failed navigation, so I keep the user on the current page. Exceptions that the container or SetActivePage raise themselves still propagate as they do now.

Take Next with a plain System.Object coming back. Today no page is set, nothing is recorded and the click event is sent. With the change no page is set, the trace says that page 'DuplicateFinderScan' cannot be opened because 'DuplicateFinderMainViewModel' resolved to System.Object, and no event is sent. With the real view model, SetActivePage receives "DuplicateFinderScan" and the event follows, in the same order as before. Back behaves likewise with "DuplicateFinderFolderSelection", without analytics.

The condition that at least one item is checked stays as it is. The header comment claims that both commands do nothing on failure, so it has to be corrected, and Trace needs System.Diagnostics. A test should register a wrong object under the name, run both commands, and pin down one trace error each and no click event; a second should check that a proper view model still gets the page and Next still sends its event.

@@ -1,9 +1,11 @@
 /*
  * File type selection step of the duplicate finder. Back goes to the folder selection page and
- * Next to the scan page; both resolve the duplicate finder main view model by name each time and
- * do nothing if it cannot be resolved. The option below the Next button reads and writes the
- * ignore-small-files setting directly through the settings service.
+ * Next to the scan page; both resolve the duplicate finder main view model by name each time. If
+ * the name does not yield that view model, they trace an error and stay on this page. The option
+ * below the Next button reads and writes the ignore-small-files setting directly through the
+ * settings service.
  */
+using System.Diagnostics;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
 using System.Windows.Input;
@@ -27,19 +29,35 @@
 
         public override ICommand BackCommand => this.GetCommand("BackCommand", () =>
         {
-            (this.Container.Resolve<object>(nameof(DuplicateFinderMainViewModel)) as DuplicateFinderMainViewModel)?.SetActivePage("DuplicateFinderFolderSelection");
+            this.TryOpenPage("DuplicateFinderFolderSelection");
         });
 
         /// <summary>
         /// Next can only run while at least one item is checked. The analytics event is sent after
-        /// the page switch is requested.
+        /// the page switch is requested, and not at all if it could not be requested.
         /// </summary>
         public override ICommand NextCommand => this.GetCommand("NextCommand", () =>
         {
-            (this.Container.Resolve<object>(nameof(DuplicateFinderMainViewModel)) as DuplicateFinderMainViewModel)?.SetActivePage("DuplicateFinderScan");
-            MixpanelHelper.SendClickEvent(MixpanelService, "duplicate finder scan click");
+            if (this.TryOpenPage("DuplicateFinderScan"))
+            {
+                MixpanelHelper.SendClickEvent(MixpanelService, "duplicate finder scan click");
+            }
         },
             () => this.Items != null && this.Items.Any(t => t.IsChecked));
+
+        // Returns false, after tracing an error, when the main view model is not what was resolved.
+        private bool TryOpenPage(string pageName)
+        {
+            var resolved = this.Container.Resolve<object>(nameof(DuplicateFinderMainViewModel));
+            if (resolved is DuplicateFinderMainViewModel mainViewModel)
+            {
+                mainViewModel.SetActivePage(pageName);
+                return true;
+            }
+
+            Trace.TraceError($"Cannot open page '{pageName}': '{nameof(DuplicateFinderMainViewModel)}' resolved to {resolved?.GetType().FullName ?? "null"}.");
+            return false;
+        }
 
         public override bool NextButtonOptionValue
         {
